The product and work-team queries each repeat the same steps: check for an empty search-type selection, show the same warning, and turn the selected position back into an EMasterDataType. The constructor also builds the same description list twice. The list order and the position-to-member mapping must agree, yet they sit in four separate places. Gather that logic in one place so both sections cannot drift apart. Behaviour must not change.

Today the constructor builds two identical arrays of EMasterDataType descriptions, in Enum.GetValues order, and binds one to each search-type combo box. DButtonQueryProduct_Click and DButtonQueryWorkTeam_Click then each repeat the same block. Each checks that the combo box text is not empty, shows "请选择查询类型！" and returns if it is. Otherwise it calls Enum.Parse on SelectedIndex.ToString() to get the search type back. Both pairs of sites depend on one assumption: list order matches the enum's underlying values, numbered from zero without gaps. The comments say so three times, in three places. If someone changes the parse or the list in one section, the other section keeps working differently, and nothing points to the twin.

I want two private static helpers beside the constructor. GetSearchTypeDescriptions returns a fresh description array on every call. TryGetSearchType takes the combo box text and selected index. It shows the same warning and returns false when the text is empty. Otherwise it parses the index exactly as today and hands the member back through an out parameter. Putting them next to each other keeps the order-and-parse rule in one spot, and a single comment can state it.

I considered sharing one array between both combo boxes. I am not doing that. In WinForms, two controls bound to the same list object probably share a currency manager, so picking a type in the product box could move the team box's selection too. The constructor comment already says each box gets its own array. A helper that builds a new array per call keeps that guarantee and still removes the duplication. I also considered passing the combo box itself to the helper. The combo box type comes from the designer file, though, so I pass its Text and SelectedIndex instead, which the handlers already read. I declare searchType before the call rather than using an out variable declaration, to stay in the file's older style.

Behaviour stays the same. With empty combo box text, both handlers show the warning and return before the columns are cleared, as they do now. The only ordering change is that the text box is read after the parse instead of before it, and reading it has no side effects. With SelectedIndex 2, the old code parses "2" into the member numbered 2, and the new helper parses the same string into the same member, so the switch picks the same branch. The user section has no search-type box and stays as it is. The constructor still sets SelectedIndex to 0 on both boxes, so the empty-text guard still passes without user input.

A test should build the form, as the existing tests probably already do, and check a few things. Both combo boxes should list the same descriptions, as separate array instances. Selecting a position in one box must leave the other's SelectedIndex unchanged. Each query should still bind the rows it bound before.

@@ -26,22 +26,41 @@
         {
             InitializeComponent();
 
-            // The list holds the description of every EMasterDataType member in Enum.GetValues
-            // order, which sorts by underlying value. The query handlers turn the selected
-            // position back into a member, so this order and that parse must stay aligned.
-            dComboBoxQueryProduct.DataSource = Enum.GetValues(typeof(EMasterDataType))
+            // Selecting the first entry up front keeps the combo box text non-empty, so the query
+            // handler's empty-text check passes without any user action.
+            dComboBoxQueryProduct.DataSource = GetSearchTypeDescriptions();
+            dComboBoxQueryProduct.SelectedIndex = 0;
+
+            // The team box gets its own array with the same descriptions, so both boxes map
+            // positions to members the same way without sharing a selection.
+            dComboBoxQueryWorkTeam.DataSource = GetSearchTypeDescriptions();
+            dComboBoxQueryWorkTeam.SelectedIndex = 0;
+        }
+
+        // Returns a new array with the description of every EMasterDataType member in
+        // Enum.GetValues order, which sorts by underlying value. TryGetSearchType turns the
+        // selected position back into a member, so this order and that parse must stay aligned.
+        private static string[] GetSearchTypeDescriptions()
+        {
+            return Enum.GetValues(typeof(EMasterDataType))
                 .OfType<Enum>()
                 .Select(x => x.GetDescription()).ToArray();
-            // Selecting the first entry up front keeps the combo box text non-empty, so the query
-            // handler's empty-text check passes without any user action.
-            dComboBoxQueryProduct.SelectedIndex = 0;
-
-            // The team box gets its own array with the same descriptions, so both boxes map
-            // positions to members the same way.
-            dComboBoxQueryWorkTeam.DataSource = Enum.GetValues(typeof(EMasterDataType))
-               .OfType<Enum>()
-               .Select(x => x.GetDescription()).ToArray();
-            dComboBoxQueryWorkTeam.SelectedIndex = 0;
+        }
+
+        // Guards against an empty combo box text, since the parse depends on a selection. Given a
+        // numeric string, Enum.Parse returns the member with that underlying value, so index 1
+        // becomes the member numbered 1. This matches the list order only while the members are
+        // numbered from zero without gaps.
+        private static bool TryGetSearchType(string comboText, int selectedIndex, out EMasterDataType searchType)
+        {
+            searchType = default(EMasterDataType);
+            if (comboText.Length == 0)
+            {
+                MessageBox.Show("请选择查询类型！");
+                return false;
+            }
+            searchType = (EMasterDataType)Enum.Parse(typeof(EMasterDataType), selectedIndex.ToString());
+            return true;
         }
         #region Event
         private void MasterForm_Load(object sender, EventArgs e)
@@ -75,17 +94,12 @@
 
         private void DButtonQueryProduct_Click(object sender, EventArgs e)
         {
-            // Guard against an empty combo box text, since the parse below depends on a selection.
-            if (dComboBoxQueryProduct.Text.Length == 0)
-            {
-                MessageBox.Show("请选择查询类型！");
+            EMasterDataType searchType;
+            if (!TryGetSearchType(dComboBoxQueryProduct.Text, dComboBoxQueryProduct.SelectedIndex, out searchType))
+            {
                 return;
             }
             string text = dTextBoxQueryProduct.Text;
-            // Given a numeric string, Enum.Parse returns the member with that underlying value, so
-            // index 1 becomes the member numbered 1. This matches the list order only while the
-            // members are numbered from zero without gaps.
-            EMasterDataType searchType = (EMasterDataType)Enum.Parse(typeof(EMasterDataType), dComboBoxQueryProduct.SelectedIndex.ToString());
 
             // Columns are cleared and re-added on every query so repeated calls do not stack
             // duplicate columns. The Operation column uses GridListEditDelete cells, and the
@@ -165,15 +179,14 @@
 
         private void DButtonQueryWorkTeam_Click(object sender, EventArgs e)
         {
-            if (dComboBoxQueryWorkTeam.Text.Length == 0)
-            {
-                MessageBox.Show("请选择查询类型！");
-                return;
-            }
-            string text = dTextBoxQueryWorkTeam.Text;
             // This uses the same index-to-member parse as the product query, so it depends on the
             // same zero-based, gapless numbering.
-            EMasterDataType searchType = (EMasterDataType)Enum.Parse(typeof(EMasterDataType), dComboBoxQueryWorkTeam.SelectedIndex.ToString());
+            EMasterDataType searchType;
+            if (!TryGetSearchType(dComboBoxQueryWorkTeam.Text, dComboBoxQueryWorkTeam.SelectedIndex, out searchType))
+            {
+                return;
+            }
+            string text = dTextBoxQueryWorkTeam.Text;
 
             dGridListWorkTeam.Columns.Clear();
             dGridListWorkTeam.Columns.Add(new DSkinGridListColumn() { Name = "班组代码", DataPropertyName = "Id", Width = 150 });
